The only way to give a GuidInfoList the right number of entries is AddGuids, which empties the set and generates every guid again. When the quantity of a part changes from three to four, the three items that already have a guid lose it, although nothing about them changed. We want to bring an existing list to a new quantity while the present guids survive and stay with their assembly index where that index still exists. New guids should appear only for items that have none. AddGuids itself must keep its current result, and the XML format must not change.

AddGuids does one job today: it calls Clear, then loops with asscpt from 0 up to numofGuids and adds a fresh GuidInfo(true) on each pass. With ass set, the index is asscpt + 1, otherwise it is 1. That is right for a list that has never been filled. For a list that already holds guids it is destructive, because there is no path to the requested count that does not pass through Clear.

The loss matters because the guid is the identity of an entry. The comment in the loop says that entries are deduplicated on Guid alone, so the assembly index is only an attribute next to that identity. Both are written to XML, so a guid probably lives on in files that other programs have already read. Generating it again for an unchanged item breaks that link without any error.

Take a list filled by AddGuids(3, true), holding guid A at index 1, B at 2 and C at 3. If the quantity becomes 4, AddGuids(4, true) yields four unknown guids at 1 to 4, and A, B and C are gone. With AdjustGuids(4, true), A, B and C stay at 1, 2 and 3, and a single new guid is generated for index 4. With AdjustGuids(2, true) instead, A and B stay, C is dropped, and nothing is generated.

I could change AddGuids so that it keeps what it finds, but its summary promises that it clears the set first, and a caller may rely on getting new guids. So the keeping behaviour goes into a separate AdjustGuids with the same two parameters. AddGuids becomes Clear followed by AdjustGuids, which means that the numbering rule exists in one place. On an empty set every slot is free and there are no spares, so AddGuids still produces numofGuids fresh entries in the same index order.

The simplest resize would append or remove entries until Count matches. That is not enough with ass set, because the indexes must run 1..n. A list holding indexes 1, 2 and 5 already has Count 3, so a count-based resize would leave it alone with a gap at 3 and a stray 5. I therefore work with slots: an array of n places, where an entry whose index lies in 1..n takes its own place if it is still free.

Everything that does not find its place goes into a queue of spares: indexes above n, a second entry with an index already taken, and entries without an index. Spares fill the free slots in ascending order before any guid is generated. For indexes 1, 2 and 5 adjusted to 3, the entry at 5 moves to 3 and keeps its guid. Index 5 no longer exists in that list, so I prefer moving the guid to replacing it with an unknown one.

The same mechanism covers a switch between the two numbering modes. AddGuids(3, false) gives three entries that all have index 1. AdjustGuids(3, true) on that list leaves one of them at 1 and moves the other two to 2 and 3, with no new guid. In the other direction, ass is false, so every entry is a spare, and each slot gets index 1. Three numbered entries adjusted to 2 without ass keep the guids from indexes 1 and 2.

The order in which entries are considered decides who survives when the list shrinks, so it should not be left entirely to the enumeration order of a HashSet. GetReusableGuids sorts by assembly index and puts entries without an index last. OrderBy is stable, so entries with equal indexes keep the order in which the set returns them. Between entries that all have index 1 there is no better criterion, and I accept that.

Two kinds of entry cannot be kept. A null can sit in a HashSet of a reference type, and an entry with an empty guid identifies nothing. Both are filtered out before the slots are filled, so a fresh guid or a spare takes the place instead. An empty guid at index 2 in a list of three is thus repaired by AdjustGuids(3, true), provided the other two entries are sound.

When a spare changes its index, I create a new GuidInfo with the same guid instead of assigning AssemblyIndex on the present object. The objects are mutable references, and the same instance could sit in a second list, where a changed index would be an unwanted side effect. An entry that already has the right index is added back as the same instance. This needs a constructor that takes a Guid and an index, because the string constructor would force a detour through formatting and parsing.

The question whether an entry has an index is already answered once, by ShouldSerializeAssemblyIndex with AssemblyIndex > 0. The list needs the same rule, and calling a serialization hook for it would be misleading. I move the test into HasAssemblyIndex and let the hook call that. It is a method and not a property on purpose, so that a serializer that collects public properties does not pick up an additional value. The XML therefore stays as it is.

Loading explains why entries without an index must be handled at all. The hook leaves out AssIdx for values of zero or below, and the parameterless constructor sets -1, so such an entry comes back from XML with -1. AdjustGuids treats it as a spare and gives it a free number. A negative or zero numofGuids makes today's loop run no pass and leaves an empty set. Math.Max keeps that result and prevents an invalid array length.

The exporters and importers start from a new GuidInfoList, so they do not benefit automatically. Where an earlier list is at hand, its entries can be brought in with the inherited UnionWith before AdjustGuids is called. Which of those places should do so depends on whether they have the earlier order available, and that still has to be checked there. Until then nothing changes for them.

Tests should pin down growth from 3 to 4 and shrinkage from 3 to 2, each comparing guids per index and not just Count. Further cases are indexes 1, 2 and 5 adjusted to 3, the switch from equal indexes to numbered ones, an entry with -1, an empty guid, and a count of 0 and of -1. One test should move an entry that is shared with a second list and check that its index there is untouched. A last one should confirm that AddGuids on a filled list still returns none of the old guids.

@@ -1,30 +1,84 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 #nullable disable
 
 namespace Jalvavel.Pni.Base
 {
+  /// <summary>
+  /// Set of guids, one per item. AddGuids fills it from scratch, AdjustGuids brings it to another
+  /// quantity without giving new guids to the items that already have one.
+  /// </summary>
   [Serializable]
   public class GuidInfoList : HashSet<GuidInfo>
   {
     public GuidInfoList() { }
     /// <summary>
     /// Clears the set first, so the result holds exactly numofGuids entries; with ass the indexes
-    /// run 1..n, otherwise every index is 1.
+    /// run 1..n, otherwise every index is 1. All guids are new; AdjustGuids keeps the present ones.
     /// </summary>
     public void AddGuids(int numofGuids, bool ass)
     {
-      int asscpt = 0;
-
       this.Clear();
-      while (asscpt < numofGuids)
-      {
-        // Entries are deduplicated on Guid alone, so fresh guids keep the count intact.
-        Add(new GuidInfo(true) { AssemblyIndex = (ass ? asscpt + 1 : 1) });
-        asscpt++;
-      }
+      AdjustGuids(numofGuids, ass);
+    }
+
+    /// <summary>
+    /// Brings the set to exactly numofGuids entries, numbered as in AddGuids, and generates a guid
+    /// only when no present one is left to use. A count of zero or less empties the set.
+    /// </summary>
+    /// <remarks>
+    /// With ass, an entry whose index lies in 1..n stays at that index. Entries whose index is
+    /// missing, too high or already taken fill the free indexes in ascending order. Entries left
+    /// over are dropped, and so are null entries and empty guids.
+    /// </remarks>
+    public void AdjustGuids(int numofGuids, bool ass)
+    {
+      GuidInfo[] slots = new GuidInfo[Math.Max(numofGuids, 0)];
+      Queue<GuidInfo> spares = new Queue<GuidInfo>();
+
+      foreach (GuidInfo info in GetReusableGuids())
+      {
+        bool inRange = ass && info.HasAssemblyIndex() && info.AssemblyIndex <= slots.Length;
+        if (inRange && slots[info.AssemblyIndex - 1] == null)
+        {
+          slots[info.AssemblyIndex - 1] = info;
+        }
+        else
+        {
+          spares.Enqueue(info);
+        }
+      }
+
+      this.Clear();
+      for (int i = 0; i < slots.Length; i++)
+      {
+        int index = ass ? i + 1 : 1;
+        GuidInfo info = slots[i];
+
+        if (info == null)
+        {
+          info = spares.Count > 0 ? spares.Dequeue() : new GuidInfo(true) { AssemblyIndex = index };
+        }
+        if (info.AssemblyIndex != index)
+        {
+          // A new object, because the present one may also belong to another list.
+          info = new GuidInfo(info.Guid, index);
+        }
+        // Entries are deduplicated on Guid alone, so kept and fresh guids keep the count intact.
+        Add(info);
+      }
+    }
+
+    /// <summary>
+    /// Entries with a usable guid, by ascending assembly index; those without an index come last.
+    /// </summary>
+    private IEnumerable<GuidInfo> GetReusableGuids()
+    {
+      return this.Where(info => info != null && !info.IsEmpty())
+                 .OrderBy(info => info.HasAssemblyIndex() ? info.AssemblyIndex : int.MaxValue);
     }
   }
   /// <summary>
@@ -37,6 +91,9 @@
     private int _AssemblyIndex;
     private Guid _Guid;
 
+    /// <summary>
+    /// Numéro de l'assemblage, à partir de 1 ; zéro ou moins signifie "pas de numéro"
+    /// </summary>
     [XmlAttribute("AssIdx")]
     public int AssemblyIndex { get => _AssemblyIndex; set => _AssemblyIndex = value; }
     [XmlText]
@@ -47,7 +104,8 @@
     /// </summary>
     public GuidInfo()
     {
-      // -1 marks "no assembly index"; only values above zero are written to XML.
+      // -1 marks "no assembly index"; only values above zero are written to XML. An entry read
+      // back without an index keeps -1 until GuidInfoList.AdjustGuids numbers it.
       AssemblyIndex = -1;
     }
 
@@ -74,6 +132,15 @@
     }
 
     /// <summary>
+    /// Constructeur à partir d'un Guid existant
+    /// </summary>
+    public GuidInfo(Guid guid, int assemblyIndex) : this()
+    {
+      AssemblyIndex = assemblyIndex;
+      Guid = guid;
+    }
+
+    /// <summary>
     /// Renvoi true si l'objet retourne un guid vide
     /// </summary>
     /// <returns></returns>
@@ -92,7 +159,13 @@
     /// Renvoi si AssemblyIndex doit être sérialisé
     /// </summary>
     /// <returns></returns>
-    public bool ShouldSerializeAssemblyIndex() => AssemblyIndex > 0;
+    public bool ShouldSerializeAssemblyIndex() => HasAssemblyIndex();
+
+    /// <summary>
+    /// Renvoi true si un numéro d'assemblage est attribué
+    /// </summary>
+    /// <returns></returns>
+    public bool HasAssemblyIndex() => AssemblyIndex > 0;
 
     /// <inheritdoc />
     public bool Equals(GuidInfo other) => this == other;
